Building the log line for a tool alias does far more work than its short text needs, and the cost rises with every default part number the alias carries. Make it cheaper in time and temporary allocations, especially for aliases with long lists of default part numbers. The text must stay exactly as it is, including entry order, spacing and how missing values appear.

LogInfo starts from an empty StringBuilder with no size given, then for each property calls string.Format and appends the result. Every such call parses a small format string, boxes the value when it is an int, a bool or a timestamp, and builds a temporary string that is copied into the builder and dropped. The loop over DefaultPartNumbers repeats this per element, so that is where the cost grows. The builder also has to expand several times on the way, because nothing tells it how long the line will be.

Take an alias with Id 7 and DefaultPartNumbers {"A1", "B2"}. Today that means nine string.Format calls: seven for the fixed properties and two for the array. With a hundred default part numbers it is a hundred and seven. Appending label, value and separator straight to the builder needs no format call in either case. The first entry is still "Id = 7; " and the array still gives "DefaultPartNumbers  = A1; DefaultPartNumbers  = B2; ", double space included.

AppendFormat would be the smaller step, and it does avoid the temporary string per entry, but it still parses the format each time and boxes the value types. Chained Append calls avoid both. For ImageUpdated I call ToString on the nullable itself, since passing it to Append would pick the object overload and box it. I also give the builder a starting size: 256 characters for the fixed part and 40 per default part number. The fixed labels and separators take 103 characters, so the numbers, flags, timestamp and two ordinary strings should usually fit. Each array entry has 24 characters of fixed text, which leaves 16 for the part number. The two-element alias starts at 336. These are only estimates; a longer value makes the builder grow as it does now, and the text is unaffected.

The output has to match character for character, so the less obvious values matter. A null ToolName or PartNumber formats to nothing today, and Append with a null string also adds nothing, so "ToolName = ; " stays. A null element in the array behaves the same way. A null ImageUpdated gives an empty string from ToString, and a set one uses the current culture's general date format, just as the {0} placeholder does. Integers follow the current culture in both forms, and booleans still read True or False. A null array must now be checked before its length is used for the size, as well as before the loop.

This text goes into log messages, for instance when updating a part fails, so people may well search for it by its present wording. A test should pin the full string for a populated alias, for one with null strings, timestamp and array, and for an array containing a null element. It should fix the culture so that the timestamp is predictable. One part number well beyond 16 characters is worth including, to show that the size estimate never truncates anything.

@@ -66,14 +66,27 @@
 
         public string LogInfo()
         {
-            StringBuilder logInfo = new StringBuilder();
-            logInfo.Append(string.Format("Id = {0}; ", Id));
-            logInfo.Append(string.Format("OriginalId = {0}; ", OriginalId));
-            logInfo.Append(string.Format("Delete = {0}; ", Delete));
-            logInfo.Append(string.Format("ImageUpdated = {0}; ", ImageUpdated));
-            logInfo.Append(string.Format("PartNumber = {0}; ", PartNumber));
-            logInfo.Append(string.Format("ToolName = {0}; ", ToolName));
-            logInfo.Append(string.Format("VerificationRequired = {0}; ", VerificationRequired));
+            // Estimated sizes, so that the builder rarely has to grow. Longer values still fit,
+            // because the builder expands when it needs to.
+            const int BaseCapacity = 256;
+            const int CapacityPerDefaultPartNumber = 40;
+
+            int capacity = BaseCapacity;
+            if (DefaultPartNumbers != null)
+            {
+                capacity += DefaultPartNumbers.Length * CapacityPerDefaultPartNumber;
+            }
+
+            // Values are appended directly, without a temporary formatted string for each entry.
+            // A null value adds nothing between its label and the separator.
+            StringBuilder logInfo = new StringBuilder(capacity);
+            logInfo.Append("Id = ").Append(Id).Append("; ");
+            logInfo.Append("OriginalId = ").Append(OriginalId).Append("; ");
+            logInfo.Append("Delete = ").Append(Delete).Append("; ");
+            logInfo.Append("ImageUpdated = ").Append(ImageUpdated.ToString()).Append("; ");
+            logInfo.Append("PartNumber = ").Append(PartNumber).Append("; ");
+            logInfo.Append("ToolName = ").Append(ToolName).Append("; ");
+            logInfo.Append("VerificationRequired = ").Append(VerificationRequired).Append("; ");
             // Each default part number becomes its own entry: for example, {"A1", "B2"} adds
             // "DefaultPartNumbers  = A1; DefaultPartNumbers  = B2; ", with the double space of the
             // label as written. A null array adds nothing.
@@ -81,7 +94,7 @@
             {
                 foreach (string defaultPartNumber in DefaultPartNumbers)
                 {
-                    logInfo.Append(string.Format("DefaultPartNumbers  = {0}; ", defaultPartNumber));
+                    logInfo.Append("DefaultPartNumbers  = ").Append(defaultPartNumber).Append("; ");
                 }
             }
             return logInfo.ToString();
